Creating or updating a custom profile writes through the repository of one service scope. It then reads the profile back through a second scope that it opens inside the first one. That second repository probably does not see a write still pending in the outer scope. So a freshly created profile can come back as null even though its return type promises a value. An update can return the old data, or null, which callers would read as "not found". The profile returned from create and update should reflect the write that just happened, read within the same scope.

Today both CreateAsync and UpdateAsync run their work inside a callback passed to RunUnderServiceScopeAsync, which hands them an IAuthorizationRepository. They use that repository for the duplicate-name check and for the write itself. To build the return value they then call the private GetUserProfile, which opens a second RunUnderServiceScopeAsync from inside the first callback and resolves a fresh repository there. The header comment says so directly: the profile is read back "through another scoped call".

That split is the cause of the problem. A scoped repository is probably backed by a per-scope context or unit of work, and changes made through it probably become visible to other scopes only when that scope completes or commits. The outer scope is still running when GetUserProfile executes, so the inner repository is asked about a record that, from its point of view, may not exist yet or may still hold its old values. Even where the store commits immediately, the read-back needs a second scope, and probably a second connection, in the middle of the first one. Nothing is gained by that.

An example shows the effect. Suppose CreateAsync is asked for a profile named "Auditors" and the new GUID is g. The outer repository runs CreateProfileAsync for g. The inner repository then runs GetProfileAsync(g) and, if the write is still pending, gets null. GetUserProfile returns null, and CreateAsync hands that null out through the `createdProfile!` suppression. A caller expecting a CustomProfile would crash on the first member access. With the fix, the same repository that made the write answers GetProfileAsync(g). The result is a CustomProfile with Id g, DisplayName "Auditors" and UserDefined true.

Updates have the same flaw. Suppose a profile is renamed from "Auditors" to "Reviewers". Today the inner scope may still return the stored "Auditors" record, so the caller gets stale data. Or it may return null, which the comment on UpdateAsync describes as the "no profile with this id" case, so the caller wrongly concludes the profile is missing. After the fix, the read-back happens on the repository that ran UpdateProfileAsync. It returns "Reviewers" with the new permissions, and null keeps its one intended meaning: the repository has no profile with that id after the update.

The fix I want is to give GetUserProfile the repository it should use instead of letting it open its own scope. Its signature gains an IAuthorizationRepository parameter in front of the profile id. Its body becomes the old callback body: call GetProfileAsync, then map the record into a CustomProfile. The mapping stays exactly as it is. The Id still comes from the argument and UserDefined is still forced to true, so the shape of the returned object does not change. Only where the data is read from changes.

There are other ways to address this. One is to move the read-back after the outer RunUnderServiceScopeAsync returns, so the first scope has finished first. That relies on the scope committing at disposal, which I can only infer. It also still costs a second scope, and it splits the write and the read across two units of work. Another is to build the result straight from the request without reading it back. That would hide anything the store normalises or fills in, and it would also remove the "not found after update" signal that UpdateAsync documents. Reusing the repository already in hand is the smallest change. It also matches how GetAllInternalAsync is already used: it takes the caller's repository rather than opening its own scope.

Since GetUserProfile is private and called only from CreateAsync and UpdateAsync, changing its parameters affects nothing outside this class. The public surface of IProfileManagementService stays the same, and the transient registration used elsewhere in the program is unaffected. CreateAsync keeps its non-null contract, and the comment there no longer has to explain a nested scoped call. The comment on UpdateAsync about returning null stays true as written. The header comment has to change, because "another scoped call" would become false. It now states that the read-back goes through the same repository inside the same scope.

I leave DeleteAsync and GetAllAsync alone. Each of them already performs a single repository operation inside a single scope, and the ordering and content of the merged list produced by GetAllInternalAsync are not touched. The error messages and the case-insensitive name comparison in create and update also stay exactly as they are.

A test should use a stand-in for IRootServiceProvider that resolves a new fake repository on every RunUnderServiceScopeAsync call. Each fake should see only its own writes until told to commit. With that in place, CreateAsync should return a non-null profile whose DisplayName and Permissions match the request. UpdateAsync should return the new DisplayName rather than the old one. A second test can count scopes and check that each create or update opens exactly one. Finally, UpdateAsync on an id the fake repository does not know should still return null.

Edge cases are few. If GetProfileAsync throws, the exception now surfaces from inside the outer callback rather than from a nested one, which callers would not notice. If the repository returns a record with a different Id casing, the argument still wins as before.

@@ -4,8 +4,9 @@
  * repository. Each repository operation runs inside a callback given to the root service
  * provider's RunUnderServiceScopeAsync, and the repository is used only inside that callback.
  * Create and update first load the merged list to reject clashing display names. They then write
- * the profile and read it back through another scoped call to return it. Profiles read back this
- * way are always marked as user-defined.
+ * the profile and read it back through the same repository, inside the same scope, to return it,
+ * so the result reflects the write just made. Profiles read back this way are always marked as
+ * user-defined.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,9 @@
 					DisplayName = customProfile.DisplayName,
 					Permissions = customProfile.Permissions
 				});
-				// The read-back goes through GetUserProfile, which makes its own
-				// RunUnderServiceScopeAsync call; the result is treated as non-null.
-				var createdProfile = await GetUserProfile(createdProfileId);
+				// The read-back uses the repository that performed the write, so the new profile
+				// is visible even before the scope completes; the result is treated as non-null.
+				var createdProfile = await GetUserProfile(authorizationRepository, createdProfileId);
 				return createdProfile!;
 			});
 		}
@@ -90,8 +91,9 @@
 					DisplayName = profile.DisplayName,
 					Permissions = profile.Permissions
 				});
-				// Returns null if the repository has no profile with this id after the update.
-				return await GetUserProfile(profile.Id);
+				// Returns null if the repository has no profile with this id after the update. The
+				// read-back uses the same repository, so it sees the values just written.
+				return await GetUserProfile(authorizationRepository, profile.Id);
 			});
 		}
 
@@ -101,21 +103,20 @@
 			return await rootServiceProvider.RunUnderServiceScopeAsync<IAuthorizationRepository, bool>(async authorizationRepository => await authorizationRepository.DeleteProfileAsync(profileId));
 		}
 
-		private async Task<CustomProfile?> GetUserProfile(string profileId)
+		private async Task<CustomProfile?> GetUserProfile(IAuthorizationRepository authorizationRepository, string profileId)
 		{
-			return await rootServiceProvider.RunUnderServiceScopeAsync<IAuthorizationRepository, CustomProfile?>(async authorizationRepository =>
+			// Reads through the caller's repository instead of opening a new scope, so pending
+			// writes made through that repository are visible.
+			var profile = await authorizationRepository.GetProfileAsync(profileId);
+			// The Id comes from the argument rather than the stored record, and UserDefined is
+			// always set to true.
+			return profile is not null ? new CustomProfile
 			{
-				var profile = await authorizationRepository.GetProfileAsync(profileId);
-				// The Id comes from the argument rather than the stored record, and UserDefined is
-				// always set to true.
-				return profile is not null ? new CustomProfile
-				{
-					Id = profileId,
-					DisplayName = profile.DisplayName,
-					Permissions = profile.Permissions,
-					UserDefined = true
-				} : null;
-			});
+				Id = profileId,
+				DisplayName = profile.DisplayName,
+				Permissions = profile.Permissions,
+				UserDefined = true
+			} : null;
 		}
 
 		private async Task<IReadOnlyCollection<CustomProfile>> GetAllInternalAsync(IAuthorizationRepository authorizationRepository)
